The two big boss bullets always run exactly three waves. The size range of each wave is written into the code, and so are the five child bullets a gold wave releases. Tuning the fight, say with a fourth gold wave or a gentler shrink on the white bullet, means changing the script in several spots that must agree with each other. Designers should be able to set the number of waves, the size range of each wave and the gold bullets per wave in the inspector, separately for gold and white. Bullets already set up must behave exactly as they do now.

Both big variants follow a script fixed in code. For gold, `ExplotionGold` has one block per wave index: each turns on five entries of `myBullets`, sets `maxSize` and `minSize`, and plays the shot sound. For white, `NewSizeWhiteBig` has the same shape without the child bullets and the sound. In both, the block for index 2 also hides the sphere and schedules the ending one second later.

The number three is therefore stated in several places at once. The gold manager stops on `currentShot < 3`, the white sizing stops on `currentShotW < 3`, and each wave method takes index 2 to be the last. Raising one limit alone does not give a longer fight. A fourth gold wave would match no block, so it would do nothing, while the ending would already have been scheduled by the third.

The real cause is that a wave is not data. It is a pair of sizes, plus a run of five bullets for gold, spread over literal indices from 0 to 14. Once the waves are a list, the limit is the length of the list and the last wave is its final entry, so those facts can no longer disagree. That is the property I want most, more than the shorter code.

I describe a wave with a small serializable struct, `PulseWave`, holding `maxSize` and `minSize`. Each variant gets its own list, `goldWaves` and `whiteWaves`. A single shared list would be shorter, but the two bullets already carry separate sizes and separate shot intervals, and a designer who tunes the gold attack should not change the white one by accident. The two lists merely start out with equal values.

Two parallel lists of floats, one for the upper bound and one for the lower, would also work. I reject that because the pair could drift apart in length, which is the same kind of disagreement I am trying to get rid of. Named fields also read better in the inspector than a vector whose x and y have to be remembered as largest and smallest.

The child bullets need one more number. Today they are taken in strict order, five at a time, so a count per wave is enough: `bulletsPerWave`, with 5 as its default. The first bullet of a wave is the wave index times that count. I considered giving every wave its own bullet list, but `myBullets` is already filled by whoever sets up the bullet, probably on prefabs as well as in code, and it has to keep working as one flat list.

Take the defaults and the second gold wave, index 1. The present code turns on entries 5 to 9 and sets the range to 0.4 and 0.25. With the new fields, the first bullet is 1 times 5, the loop covers 5, 6, 7, 8 and 9, and the second list entry gives 0.4 and 0.25. At index 2 the loop covers 10 to 14, the range becomes 0.25 and 0.1, and 2 equals the list length minus one, so the sphere hides and `Off` is scheduled.

Now take a setup that is impossible today: four gold waves of three bullets, with twelve entries in `myBullets`. The present code turns on entries 10 and 11 in its third wave and then fails on entry 12, and it never asks for a fourth. With four list entries and a count of 3, the waves use entries 0 to 2, 3 to 5, 6 to 8 and 9 to 11. The third wave leaves the sphere visible, and the ending is scheduled only by the fourth.

Compatibility rests on the defaults. Unity keeps a field initializer's value when the stored data of a prefab or scene has no entry for that field, so existing bullets should pick up three waves and five bullets without anyone opening them. Objects built in code get the same initializers. Existing tests expect `currentShotW` to be 3 and `maxSizeW` to be 0.25 on a white bullet, and the default list yields both.

Order inside a wave matters too, so I keep it. The child bullets activate first, then the range changes, then the sound plays, and on the last wave the sphere hides and the delayed call is set. The sound still plays on every gold wave, the last included. The one-second delay and the names passed to `Invoke` stay as they are, since the request is about the waves and not about the ending.

An empty list is the awkward case. With no entries the counter is never below the limit, so no wave fires, and since only the last wave schedules the ending, the bullet would never finish by itself. A hidden fallback to three waves would puzzle anyone who emptied the list on purpose, so I state the requirement of at least one entry in the comment beside each list. A single entry is fine: index 0 is both first and last.

The other mismatch is a `myBullets` list shorter than waves times bullets per wave. The present code fails with an index error once it runs out of entries, and I leave that alone. Quietly skipping the missing bullets would hide a setup mistake in a boss attack, which is harder to notice than an exception. The comment on `ExplotionGold` states the required length as a product, with fifteen as the result for the defaults. A count of zero activates nothing and leaves a gold bullet that only shrinks and plays its sound.

For white, the wave limit also governs the sideways motion, which sits in the same block and stops once the waves are done. A longer `whiteWaves` list therefore keeps the bullet moving for longer, and a shorter one cuts the motion earlier. That seems the natural reading of more or fewer waves, so I keep the coupling. The comment there mentions three waves and has to speak of every wave instead, and so do the summaries of the wave methods and the overview at the top.

A test should pin both sides. With defaults, a gold bullet after three waves has all fifteen children active, a range of 0.25 to 0.1 and a hidden sphere. With four waves of three, the sphere is still active after the third wave and hidden after the fourth, and exactly twelve children have been used. For white, a list of one entry should hide the sphere on the first wave, and a list of four should leave it showing after the third.

@@ -2,8 +2,8 @@
  * Drives one of several boss projectiles, chosen by its flags. Every enable launches an arc from
  * startPoint to endPoint over duration seconds, moving either this object or thirdCharacter. On
  * arrival the flags pick the next phase. A gold single flies straight to finalTarget, and a gold
- * big pulses and fires three waves of child bullets. A white magnetic bullet orbits
- * rotationCenter, and a white big pulses, shrinks over three waves, bounces sideways, then
+ * big pulses and fires the waves of child bullets set in goldWaves. A white magnetic bullet orbits
+ * rotationCenter, and a white big pulses, shrinks over its whiteWaves, bounces sideways, then
  * explodes with its two orbiting bullets. A white single walks a list of waypoints. OnDisable
  * resets the big variants so the object can be pooled and launched again.
  */
@@ -49,6 +49,25 @@
     public GameObject sphereChild;
     public float sizespeed;
     public AudioSource bigShootSound;
+    // How many entries of myBullets each wave activates, taken in list order.
+    public int bulletsPerWave = 5;
+    // One entry per wave, at least one: the last wave is the one that ends the bullet.
+    public List<PulseWave> goldWaves = new List<PulseWave>
+    {
+        new PulseWave { maxSize = 0.55f, minSize = 0.4f },
+        new PulseWave { maxSize = 0.4f, minSize = 0.25f },
+        new PulseWave { maxSize = 0.25f, minSize = 0.1f }
+    };
+
+    /// <summary>
+    /// The range a big bullet's sphere pulses in once the wave has fired.
+    /// </summary>
+    [System.Serializable]
+    public struct PulseWave
+    {
+        public float maxSize;
+        public float minSize;
+    }
 
     [Header("White Bullet Single Settings -----------")]
 
@@ -81,6 +100,13 @@
     public float timeToMoveBW;
     public List<GameObject> BwBullets;
     public string explotionTagBW;
+    // One entry per wave, at least one: the last wave is the one that ends the bullet.
+    public List<PulseWave> whiteWaves = new List<PulseWave>
+    {
+        new PulseWave { maxSize = 0.55f, minSize = 0.4f },
+        new PulseWave { maxSize = 0.4f, minSize = 0.25f },
+        new PulseWave { maxSize = 0.25f, minSize = 0.1f }
+    };
 
     [Header("White Bullet Singlesss Settings -----------")]
 
@@ -274,10 +300,10 @@
             }
         }
 
-        // Fires the three size waves, one every nextShotW seconds. The modulo keeps the overshoot:
+        // Fires the whiteWaves in order, one every nextShotW seconds. The modulo keeps the overshoot:
         // with nextShotW 1 and a frame ending at 1.02 s, the next count starts at 0.02. The
-        // sideways motion sits inside this block, so it stops too once three waves are done.
-        if (currentShotW < 3 && scaleBigWhite)
+        // sideways motion sits inside this block, so it stops too once every wave is done.
+        if (currentShotW < whiteWaves.Count && scaleBigWhite)
         {
             elapsedShootW += Time.deltaTime;
             if (elapsedShootW >= nextShotW)
@@ -317,25 +343,15 @@
     }
 
     /// <summary>
-    /// Each wave narrows the pulse range: 0.55 to 0.4, then 0.4 to 0.25, then 0.25 to 0.1. The last
-    /// wave hides the sphere and calls OffBW one second later.
+    /// Each wave takes its pulse range from whiteWaves. The last wave in the list hides the sphere
+    /// and calls OffBW one second later.
     /// </summary>
     void NewSizeWhiteBig(int wave)
     {
-        if (wave == 0)
-        {
-            maxSizeW = 0.55f;
-            minSizeW = 0.4f;
-        }
-        if (wave == 1)
-        {
-            maxSizeW = 0.4f;
-            minSizeW = 0.25f;
-        }
-        if (wave == 2)
-        {
-            maxSizeW = 0.25f;
-            minSizeW = 0.1f;
+        maxSizeW = whiteWaves[wave].maxSize;
+        minSizeW = whiteWaves[wave].minSize;
+        if (wave == whiteWaves.Count - 1)
+        {
             sphereChildW.SetActive(false);
             Invoke("OffBW", 1f);
         }
@@ -408,13 +424,13 @@
     }
 
     /// <summary>
-    /// Same timing as the white waves: one wave every nextShot seconds, up to three waves, carrying
-    /// the leftover time forward.
+    /// Same timing as the white waves: one wave every nextShot seconds until goldWaves runs out,
+    /// carrying the leftover time forward.
     /// </summary>
     void GoldBigManagger()
     {
         GoldBigAnimation();
-        if (currentShot < 3)
+        if (currentShot < goldWaves.Count)
         {
             elapsedShoot += Time.deltaTime;
             if (elapsedShoot >= nextShot)
@@ -449,44 +465,23 @@
     }
 
     /// <summary>
-    /// Each wave activates five child bullets in order, so myBullets needs fifteen entries; each
-    /// wave also shrinks the pulse range and plays the shot sound. The third wave hides the sphere
-    /// and deactivates this object one second later.
+    /// Each wave activates the next bulletsPerWave child bullets, so myBullets needs goldWaves.Count
+    /// times bulletsPerWave entries (fifteen by default); each wave also takes its pulse range from
+    /// goldWaves and plays the shot sound. The last wave in the list hides the sphere and
+    /// deactivates this object one second later.
     /// </summary>
     void ExplotionGold(int wave)
     {
-        if(wave == 0)
-        {
-            myBullets[0].SetActive(true);
-            myBullets[1].SetActive(true);
-            myBullets[2].SetActive(true);
-            myBullets[3].SetActive(true);
-            myBullets[4].SetActive(true);
-            maxSize = 0.55f;
-            minSize = 0.4f;
-            bigShootSound.Play();
-        }
-        if (wave == 1)
-        {
-            myBullets[5].SetActive(true);
-            myBullets[6].SetActive(true);
-            myBullets[7].SetActive(true);
-            myBullets[8].SetActive(true);
-            myBullets[9].SetActive(true);
-            maxSize = 0.4f;
-            minSize = 0.25f;
-            bigShootSound.Play();
-        }
-        if (wave == 2)
-        {
-            myBullets[10].SetActive(true);
-            myBullets[11].SetActive(true);
-            myBullets[12].SetActive(true);
-            myBullets[13].SetActive(true);
-            myBullets[14].SetActive(true);
-            maxSize = 0.25f;
-            minSize = 0.1f;
-            bigShootSound.Play();
+        int firstBullet = wave * bulletsPerWave;
+        for (int i = firstBullet; i < firstBullet + bulletsPerWave; i++)
+        {
+            myBullets[i].SetActive(true);
+        }
+        maxSize = goldWaves[wave].maxSize;
+        minSize = goldWaves[wave].minSize;
+        bigShootSound.Play();
+        if (wave == goldWaves.Count - 1)
+        {
             sphereChild.SetActive(false);
             Invoke("Off",1f);
         }
